The literal identifiers live only as scattered constants, and their comments admit the gaps. The IES version entries are not adjacent. Nothing records how many footer lines each country has. The two tooltip lines have to be read one by one. Nothing can tell whether a given number is a real identifier or falls in one of the holes.

Callers that want to loop over a related set, or check an id before using it, must hard-code the numbers and counts themselves. Those copies drift whenever the table changes.

The class itself should offer these related sets, ready to iterate and protected from modification, along with a check for valid identifiers.

Today this class is nothing but `public const int` declarations grouped by comments. The comments already point at the places where that falls short. The note at `STR_4_ST_IES_2002` says that code walking the three IES entries by adjacent values would miss 146. The footer note says outright that nothing records how many UK and DE lines there are, so looping code has to know each one. The note at 271 and 272 says a caller reads the `_L1` and `_L2` tooltip entries one at a time. The first-block note lists the holes 10 to 19, 24 to 29 and so on, but nothing lets code ask whether a number is in one.

The form code that builds the datasheet footer probably shows the cost. It reads `STR_10_ST_FOOTER_UK_1` through `_UK_4` and `_DE_1` through `_DE_6` line by line into separate fields, and it tests some of them against null. If a seventh DE line is ever added, every such reader must learn about it by hand.

What I want is for the class to carry the knowledge its comments describe. Each related set becomes a named group that can be iterated. A static check answers whether an integer is one of the defined identifiers. The existing constants keep their names and values exactly, so every `CLiterals.STR_...` lookup in the rest of the program compiles to the same number as before.

For the groups I am choosing `ReadOnlyCollection<int>` exposed as `public static readonly` fields. A bare `static readonly int[]` would be simpler, but any caller could overwrite an element and silently corrupt the group for everyone else. `Array.AsReadOnly` wraps the array without copying and gives `Count`, an indexer, `Contains` and enumeration. That is everything a footer loop or a membership test needs. It does need `using System;` for `Array` and `using System.Collections.ObjectModel;` for the collection type, so both go above the namespace. The file has no using directives today.

I considered turning each group into a `const` pair of first and last values, like a `FOOTER_DE_FIRST` and `FOOTER_DE_LAST`. That works for contiguous runs, but not for the IES versions at 118, 119 and 146. It would also add more numbers that are compiled into callers and go stale without a rebuild. The header comment warns about exactly that. Static readonly fields are read at run time, so a caller sees the current membership after only this assembly is rebuilt.

I also considered reflection over the const fields to answer "is this defined". But that would accept any future const that is not an identifier, and it pays a reflection cost for a question the layout answers directly. The layout is documented and small. The ranges are 1 to 9, 20 to 23, 30, 40 and 41, 50 and 51, 60 to 62, and then everything from 70 up to the highest constant. `IsDefined` spells out those ranges using the constants at each edge, not literal numbers, so it reads against the declarations.

Two private helpers build the groups. `Run(first, last)` fills an array with every value from first to last inclusive. `Group(params int[])` wraps an explicit list. Contiguous sets like the footer lines and the twenty-three STR_8 entries use `Run`. The IES versions, the sort directions and the database locations use `Group`, so their order is the one written.

Order matters for the IES group. I list 91, then 95, then 2002, which is oldest to newest. A caller filling a version picker gets a sensible order even though 146 numerically follows unrelated entries. For the sort-by group I include only 152 to 155 and leave out `STR_2_ST_SORT_BY` at 151. Judging by its name, 151 is probably the caption for the choice, not an option, so including it would put the caption into any list built from the group.

The groups I add are the ones the comments already treat as units:

- the sort-by options
- the IES file versions
- the two STR_9 sort directions
- the twenty-three consecutive STR_8 entries from 248 to 270
- the two tooltip update lines
- the local and remote database choices
- the UK footer lines 283 to 286
- the DE footer lines 288 to 293

The footer link and change entries stay outside the line groups. They are not numbered lines, and folding them in would break a loop that joins the lines. I am deliberately not inventing groups whose meaning I would have to guess, such as the datasheet run or the dimension entries.

Some comments become false and must change. The file header says the file holds no state and runs no code, but a type initializer now builds the groups. The class summary says there are no fields or methods. The first-block note should say that `IsDefined` reports the holes as undefined. The IES note should point to the group instead of only warning. The 271/272 note should say the two lines can now be read through a group. The footer note's claim that nothing records the counts becomes false. The closing note at 304 must add that appending a constant also means moving the upper bound in `IsDefined` to the new last constant. Otherwise the new number would report as undefined.

On edge cases, reading any `const` does not trigger the type initializer, because the value is inlined. So existing callers pay nothing. The first touch of a group runs the initializer once. Field initializers call `Run` and `Group`, which are static methods defined later in the class. Textual order does not matter for method calls, and the groups do not depend on each other. Negative numbers and zero fall below 1 and report false. Very large numbers fall above the last constant and report false.

A couple of examples show the difference. Today, code that wants the DE footer lines must write 288 through 293 itself, and a check of `IsDefined(15)` has no answer at all. After the change, `GROUP_FOOTER_DE_LINES` has a Count of 6, index 0 is 288 and index 5 is 293. `GROUP_IES_FILE_VERSIONS` yields 118, 119, 146 in that order. `IsDefined(15)` returns false because 15 lies in the 10 to 19 hole. `IsDefined(283)` returns true, and `IsDefined(305)` returns false until a constant takes that value.

Tests should pin these things down:

- every group's contents and order, especially 146 as the third IES entry and 152 as the first sort-by option
- the group collections refusing modification through `IList<int>`
- `IsDefined` at each boundary: 9 true and 10 false, 19 false and 20 true, 30 true and 31 false, 62 true and 69 false, 70 true, the last constant true and one past it false
- every public `STR_` constant, found through reflection, reporting true from `IsDefined`, so a constant added after 304 without moving the bound fails the test instead of drifting

Nothing a caller relies on changes. The constants keep their names and numbers, the class stays a non-static public class, and the lookups into `DlgStrings` for the API URL, the links and the footer entries keep receiving the same ids. The only new behaviour is additive: a set of static read-only groups and one static method, all reached through the class name the same way the constants are.

@@ -3,15 +3,23 @@
  * of text by number rather than holding the text itself. C# compiles const values into the code
  * that uses them, so any assembly that reads one of these must be rebuilt after its number
  * changes. The numbers are distinct: 1 to 9, 20 to 23, 30, 40 and 41, 50 and 51, 60 to 62, and
- * then every value from 70 to 304 with no gaps. The file holds no state and runs no code.
+ * then every value from 70 to 304 with no gaps. Besides the constants, the class offers read-only
+ * groups of related identifiers, built once when the class is first used, and a check that tells
+ * whether a number is one of the identifiers defined here. The groups are static readonly fields,
+ * read at run time, so unlike the constants they are not compiled into the code that uses them.
+ * Reading a constant alone does not build the groups.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace pps
 {
 	#region CLiterals class
 	/// <summary>
-	/// Contains only constants, with no fields, methods or constructor of its own. Values are read
-	/// through the class name, as in CLiterals.STR_1_PB_RESET, and an instance adds nothing to
-	/// that.
+	/// Contains the constants, read-only groups of related constants and static helpers, with no
+	/// instance fields or constructor of its own. Values and groups are read through the class
+	/// name, as in CLiterals.STR_1_PB_RESET or CLiterals.GROUP_FOOTER_UK_LINES, and an instance
+	/// adds nothing to that. The groups cannot be changed by callers.
 	/// </summary>
 	public class CLiterals
     {
@@ -19,7 +27,8 @@
         /// <summary>
         /// The first block leaves holes between its runs: 10 to 19, 24 to 29, 31 to 39, 42 to 49,
         /// 52 to 59 and 63 to 69. No constant here uses those numbers, so a value taken from them
-        /// cannot clash with an existing name.
+        /// cannot clash with an existing name. IsDefined returns false for every number in those
+        /// holes, and true for every number used by a constant.
         /// </summary>
         public const int STR_1_GB_MARKET_GROUP = 1;
         public const int STR_1_ST_INDOOR = 2;
@@ -165,9 +174,19 @@
 
         /// <summary>
         /// STR_4_ST_IES_2002 at 146 is far from its neighbours STR_4_ST_IES_91 at 118 and
-        /// STR_4_ST_IES_95 at 119. Code that walks these three by adjacent values would miss it.
+        /// STR_4_ST_IES_95 at 119. Code that walks these three by adjacent values would miss it,
+        /// so use GROUP_IES_FILE_VERSIONS instead, which holds all three.
         /// </summary>
         public const int STR_4_ST_IES_2002 = 146;
+
+        /// <summary>
+        /// The three IES file versions, oldest first: 118, 119 and then 146.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> GROUP_IES_FILE_VERSIONS = Group(
+            STR_4_ST_IES_91,
+            STR_4_ST_IES_95,
+            STR_4_ST_IES_2002);
+
         public const int STR_5_ST_MISSING_LUMINAIRE_FIELD = 147;
 
         public const int STR_6_PB_CANCEL = 148;
@@ -180,6 +199,16 @@
         public const int STR_2_ST_SORT_BY_DATE = 153;
         public const int STR_2_ST_SORT_BY_TYPE = 154;
         public const int STR_2_ST_SORT_BY_SIZE = 155;
+
+        /// <summary>
+        /// The four sort options, by name, date, type and size, in that order. STR_2_ST_SORT_BY at
+        /// 151 is not part of the group, so a list built from it holds only the options.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> GROUP_SORT_BY_OPTIONS = Group(
+            STR_2_ST_SORT_BY_NAME,
+            STR_2_ST_SORT_BY_DATE,
+            STR_2_ST_SORT_BY_TYPE,
+            STR_2_ST_SORT_BY_SIZE);
 
         public const int STR_4_ST_ROLF = 156;
         public const int STR_4_ST_ULD = 157;
@@ -301,6 +330,13 @@
         public const int STR_9_ST_SORT_ZA = 247;
 
         /// <summary>
+        /// The two sort directions, A to Z first and Z to A second.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> GROUP_SORT_DIRECTIONS = Group(
+            STR_9_ST_SORT_AZ,
+            STR_9_ST_SORT_ZA);
+
+        /// <summary>
         /// Twenty-three consecutive STR_8 entries occupy 248 to 270.
         /// </summary>
         public const int STR_8_ST_AREA = 248;
@@ -328,11 +364,27 @@
         public const int STR_8_ST_SUSP = 270;
 
         /// <summary>
+        /// All twenty-three STR_8 entries from STR_8_ST_AREA at 248 to STR_8_ST_SUSP at 270, in
+        /// numeric order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> GROUP_STR_8_AREA_TO_SUSP = Run(
+            STR_8_ST_AREA,
+            STR_8_ST_SUSP);
+
+        /// <summary>
         /// The two entries at 271 and 272 differ only in their _L1 and _L2 suffixes. Each is a
-        /// separate number, and a caller reads them one at a time.
+        /// separate number. A caller may still read them one at a time, or take both lines in
+        /// order through GROUP_TOOLTIP_UPDATE_LINES.
         /// </summary>
         public const int STR_1_ST_TOOLTIP_UPDATE_L1 = 271;
         public const int STR_1_ST_TOOLTIP_UPDATE_L2 = 272;
+
+        /// <summary>
+        /// The update tooltip lines, first line first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> GROUP_TOOLTIP_UPDATE_LINES = Group(
+            STR_1_ST_TOOLTIP_UPDATE_L1,
+            STR_1_ST_TOOLTIP_UPDATE_L2);
         
         public const int STR_7_ST_PAGE = 273;
 
@@ -345,6 +397,14 @@
         /// </summary>
         public const int STR_1_ST_LOCAL_DB = 275;
         public const int STR_1_ST_REMOTE_DB = 276;
+
+        /// <summary>
+        /// The two database choices, local first and remote second.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> GROUP_DATABASE_LOCATIONS = Group(
+            STR_1_ST_LOCAL_DB,
+            STR_1_ST_REMOTE_DB);
+
         public const int STR_4_ST_LDT_RANGE = 277;
 
         public const int STR_10_ST_DISCLAIMER_LINK = 278;
@@ -354,8 +414,10 @@
         public const int STR_10_ST_PPSURL_LINK = 282;
         /// <summary>
         /// The UK footer has four numbered lines, 283 to 286, followed by its link at 287. The DE
-        /// footer has six lines, 288 to 293, followed by its link at 294. Nothing here records
-        /// these counts, so code that loops over footer lines has to know each one separately.
+        /// footer has six lines, 288 to 293, followed by its link at 294. GROUP_FOOTER_UK_LINES
+        /// and GROUP_FOOTER_DE_LINES record these lines and their counts, so code that loops over
+        /// footer lines can take them from there. The links and the change entries are not part
+        /// of either group.
         /// </summary>
         public const int STR_10_ST_FOOTER_UK_1 = 283;
         public const int STR_10_ST_FOOTER_UK_2 = 284;
@@ -375,6 +437,20 @@
 
         public const int STR_10_ST_FOOTER_UK_CHANGE = 295;
         public const int STR_10_ST_FOOTER_DE_CHANGE = 296;
+
+        /// <summary>
+        /// The numbered UK footer lines, 283 to 286, in order. The link at 287 is not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> GROUP_FOOTER_UK_LINES = Run(
+            STR_10_ST_FOOTER_UK_1,
+            STR_10_ST_FOOTER_UK_4);
+
+        /// <summary>
+        /// The numbered DE footer lines, 288 to 293, in order. The link at 294 is not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> GROUP_FOOTER_DE_LINES = Run(
+            STR_10_ST_FOOTER_DE_1,
+            STR_10_ST_FOOTER_DE_6);
         #endregion
 
         public const int STR_1_ST_INCLUDE = 297;
@@ -392,9 +468,53 @@
         public const int STR_1_ST_TOOLTIP_REGION = 303;
         /// <summary>
         /// STR_1_ST_TOOLTIP_LANGUAGE is the highest value, 304. A constant appended after it would
-        /// take 305, which keeps the run from 70 free of gaps.
+        /// take 305, which keeps the run from 70 free of gaps. IsDefined uses this constant as its
+        /// upper bound, so a constant appended after it must replace it there as well.
         /// </summary>
         public const int STR_1_ST_TOOLTIP_LANGUAGE = 304;
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Tells whether a number is the value of one of the identifiers defined in this class.
+        /// Returns true for 1 to 9, 20 to 23, 30, 40 and 41, 50 and 51, 60 to 62 and 70 up to
+        /// STR_1_ST_TOOLTIP_LANGUAGE, and false for every other number, including the holes of the
+        /// first block, zero, negative numbers and numbers above the highest value.
+        /// </summary>
+        /// <param name="id">The number to check.</param>
+        /// <returns>True if a constant in this class has that value, otherwise false.</returns>
+        public static bool IsDefined(int id)
+        {
+            return (id >= STR_1_GB_MARKET_GROUP && id <= STR_1_PB_RESET)
+                || (id >= STR_1_GB_LAMP && id <= STR_1_ST_FLUX)
+                || (id == STR_1_GB_PICTURE)
+                || (id >= STR_1_GB_POLAR && id <= STR_1_ST_LOR)
+                || (id >= STR_1_GB_SELECTEDLUMINAIRE && id <= STR_1_ST_REFERENCENAME)
+                || (id >= STR_1_PB_ADD && id <= STR_1_PB_DETAILS)
+                || (id >= STR_1_ST_FAMILY_CODE && id <= STR_1_ST_TOOLTIP_LANGUAGE);
+        }
+
+        /// <summary>
+        /// Builds a read-only group holding every value from first to last, both included, in
+        /// ascending order.
+        /// </summary>
+        private static ReadOnlyCollection<int> Run(int first, int last)
+        {
+            int[] ids = new int[last - first + 1];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = first + i;
+            }
+            return Array.AsReadOnly(ids);
+        }
+
+        /// <summary>
+        /// Builds a read-only group holding the given values in the order they are passed.
+        /// </summary>
+        private static ReadOnlyCollection<int> Group(params int[] ids)
+        {
+            return Array.AsReadOnly(ids);
+        }
         #endregion
     }
 	#endregion // of class CLiterals
